When a column arrives without its own heading or column text, the attribute is always labelled with its split name, even if the database supplies a proper description and that description is already used for the attribute itself. Abbreviated column names therefore end up as cryptic labels next to a readable description. Callers should be able to ask for empty headings and texts to follow the attribute's description, and to cap how long such a heading gets, breaking between words where possible. Supplied headings and texts must stay untouched, and callers who ask for nothing must see today's labels.

CreateAttribute fills three human-readable strings on the new attribute: the column heading, the column text and the description. The first two follow a simple rule. If the caller sets columnHeading or columnText to something non-empty, that value is used; otherwise both become StringUtil.SeparateLowersUppers(attributeName). Nothing in that fallback looks at the description.

The description follows a richer rule, which the summary above the method spells out: with UseDatabaseDescriptions on, a non-empty database description wins, then the split external name, and only after those the split attribute name. So one attribute can carry a readable description and, beside it, a heading and a text made from a shortened column name. The better wording is already in hand at that point and is simply not offered to the labels.

Take attributeName "CusCreLim", an empty heading, an empty text, the setting on and the description "Maximum credit granted to the customer". Under the present lines, heading and text are both the split name, presumably "Cus Cre Lim", while the description reads properly. With the new option on and a heading limit of 20, the text becomes "Maximum credit granted to the customer" and the heading becomes "Maximum credit": those two words take 14 characters, and adding "granted" would make 22.

I make this a property on the action, off by default, and do not change the fallback outright. Generated labels are something people get used to, and an action that suddenly produces different headings for the same column would be a surprise. With LabelsFromDescription off, GetDefaultLabel returns exactly the split attribute name that the else branches assign today, so existing callers keep their labels.

Tying the behaviour to UseDatabaseDescriptions alone is tempting, since the setting already exists. But that would change the labels of everyone who has it on, and it says something about descriptions, not about headings. Keeping the two separate still lets them work together: the setting decides what the description is, and the new option decides whether the labels follow it.

For the source of the label I use the finished xatt.Description and not the raw attributeDescription field. The raw field would need the setting and the external-name rule checked a second time, and the two copies could drift apart. Reading the finished value means a label never disagrees with the description it is supposed to follow. If the setting is off, the description is the split attribute name, so the labels keep the same words as now.

That choice has one consequence for ordering. Heading and text are assigned before the description today, so they have to move below it. They do not feed into the description, and the local description that comes next works from xatt.Description, so the move changes no value that ends up on the attribute. The Equals calls on columnHeading and columnText stay as they are, which means a caller still has to set both, if only to an empty string.

Descriptions are free text, and that is where a direct copy would go wrong. A database comment may run to a whole sentence, which suits a column text but makes a poor heading over a narrow column. Hence the second property, ColumnHeadingLimit, measured in characters. It only affects the heading, because the text passes 0, meaning no limit. Zero or any negative number switches the limit off, so a caller who only wants descriptions as labels needs to set just the one option.

The limit must not apply to a heading the caller supplies. Somebody who writes a heading by hand has decided how long it should be, and trimming it would go against the first branch, which takes columnHeading as it is. It also has no effect while LabelsFromDescription is off, since otherwise setting a number alone would alter the split-name labels. Both points belong in the property's comment.

Shortening goes word by word: a word is added only while the result, with its separating space, still fits. A result that is exactly the limit long is accepted, because the test is strictly greater than. The awkward case is a first word that is too long by itself. Dropping it would leave an empty heading, so it is cut at the limit instead. No ellipsis is added, as it would eat into an already small allowance.

Comments may also contain line breaks or tabs. With the description "Outstanding", a line break and "balance", the present lines ignore it for the labels. With the option on, the text becomes "Outstanding balance" on a single line, and a limit of 8 gives the heading "Outstand". Joining the words again with single spaces handles both this and repeated blanks. The description itself keeps its breaks, since only the labels are rebuilt.

A description made only of blanks is not equal to an empty string, so the rule for the description can let it through. As a label it would be worthless. GetDefaultLabel therefore starts from the split attribute name and replaces it only when the trimmed description has something in it. The limit still holds in that case, so the heading keeps to what the caller asked for whichever source it comes from.

On the callers' side the change only adds to the class. Action creates AddAttributeAction with no arguments, ConflictAnalyzer sets AttributeType on it, and AddSubtypeAttributeAction derives from it and copies a number of properties across in InstanciateFrom; all of that keeps compiling and behaving as it does. A subtype action will not pick up the new options from the action it copies from. Whether it should depends on how it builds its own attribute in ParticularExecute, which still has to be checked, so I leave it alone.

Tests should first pin the default: with the option off, empty heading and text equal the split attribute name even when a description is present and the limit is set. With the option on, they should cover a supplied heading longer than the limit staying whole, the 20-character example above, a heading that fits exactly, an overlong first word, a description with line breaks, a blank description falling back to the name, and a limit of 0 leaving the full description as heading.

@@ -4,7 +4,9 @@
  * unless that name is already there. It then attaches the attribute to whichever table, data view,
  * report, transaction and transaction level is registered under ObjectName, looking each up in the
  * shared Action registries. Canceled skips all of this; AddOnlySubtype skips the registration but
- * still runs ParticularExecute, the hook subclasses override.
+ * still runs ParticularExecute, the hook subclasses override. LabelsFromDescription makes an empty
+ * column heading and text follow the attribute's description instead of its name; it is off unless
+ * a caller turns it on.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 		protected bool addOnlySubtype;
 		private bool isSigned;
 		private string ddsType;
+		private bool labelsFromDescription;
+		private int columnHeadingLimit;
 
 		public AddAttributeAction()
 		{
@@ -285,6 +289,39 @@
 			set
 			{
 				ddsType = value;
+			}
+		}
+
+		/// <summary>
+		/// When on, an empty ColumnHeading or ColumnText is filled from the description the
+		/// attribute ends up with, not from the split attribute name. Off by default.
+		/// </summary>
+		public bool LabelsFromDescription
+		{
+			get
+			{
+				return labelsFromDescription;
+			}
+			set
+			{
+				labelsFromDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// The most characters a heading filled in by LabelsFromDescription may have; zero or less
+		/// means no limit. A heading supplied in ColumnHeading is never shortened, and the limit
+		/// has no effect while LabelsFromDescription is off.
+		/// </summary>
+		public int ColumnHeadingLimit
+		{
+			get
+			{
+				return columnHeadingLimit;
+			}
+			set
+			{
+				columnHeadingLimit = value;
 			}
 		}
 
@@ -378,7 +415,8 @@
 
 		/// <summary>
 		/// Empty heading and text fall back to the attribute name split by
-		/// StringUtil.SeparateLowersUppers. A null description is turned into an empty string in
+		/// StringUtil.SeparateLowersUppers, or follow the finished description when
+		/// LabelsFromDescription is on. A null description is turned into an empty string in
 		/// the field itself. With UseDatabaseDescriptions on, a non-empty database description
 		/// wins, then the split external name. With the setting off, or with both empty, the split
 		/// attribute name is used. EnumValues is assigned by reference, so the attribute shares
@@ -393,13 +431,30 @@
 			type.Decimals = attributeDecimals;
 			xatt.DataType = type;
 			xatt.Name = attributeName;
+			if (attributeDescription == null)
+			{
+				attributeDescription = "";
+			}
+			if (!(attributeDescription.Equals("")) && DVGSystemClass.Instance.Settings.UseDatabaseDescriptions)
+			{
+				xatt.Description = attributeDescription;
+			}
+			else if (attributeDescription.Equals("") && DVGSystemClass.Instance.Settings.UseDatabaseDescriptions && externalName != null && externalName.Length > 0)
+			{
+				xatt.Description = StringUtil.SeparateLowersUppers(externalName);
+			}
+			else
+			{
+				xatt.Description =  StringUtil.SeparateLowersUppers(attributeName);
+			}
+			// Heading and text come after the description because they may be taken from it.
 			if (!(columnHeading.Equals("")))
 			{
 				xatt.ColumnHeading = columnHeading;
 			}
 			else
 			{
-				xatt.ColumnHeading = StringUtil.SeparateLowersUppers(attributeName);
+				xatt.ColumnHeading = GetDefaultLabel(xatt.Description, columnHeadingLimit);
 			}
 			if (!(columnText.Equals("")))
 			{
@@ -407,23 +462,7 @@
 			}
 			else
 			{
-				xatt.ColumnText = StringUtil.SeparateLowersUppers(attributeName);
-			}
-			if (attributeDescription == null)
-			{
-				attributeDescription = "";
-			}
-			if (!(attributeDescription.Equals("")) && DVGSystemClass.Instance.Settings.UseDatabaseDescriptions)
-			{
-				xatt.Description = attributeDescription;
-			}
-			else if (attributeDescription.Equals("") && DVGSystemClass.Instance.Settings.UseDatabaseDescriptions && externalName != null && externalName.Length > 0)
-			{
-				xatt.Description = StringUtil.SeparateLowersUppers(externalName);
-			}
-			else
-			{
-				xatt.Description =  StringUtil.SeparateLowersUppers(attributeName);
+				xatt.ColumnText = GetDefaultLabel(xatt.Description, 0);
 			}
 			// Local descriptions are filled in only for the VALLEVAN product.
 			if (DVGSystemClass.Product == DVGSystemClass.Products.VALLEVAN)
@@ -444,6 +483,53 @@
 		}
 
 		/// <summary>
+		/// The label for a column that brings none of its own. With LabelsFromDescription off it
+		/// is the split attribute name, whatever the limit. With it on, it is the description, or
+		/// the split attribute name if the description is blank, fitted to the limit.
+		/// </summary>
+		private string GetDefaultLabel(string description, int limit)
+		{
+			string label = StringUtil.SeparateLowersUppers(attributeName);
+			if (!labelsFromDescription)
+			{
+				return label;
+			}
+			if (!(description.Trim().Equals("")))
+			{
+				label = description;
+			}
+			return FitWords(label, limit);
+		}
+
+		/// <summary>
+		/// Puts the words of text on one line with single spaces, keeping as many whole words as
+		/// fit in limit characters. A limit of zero or less keeps them all.
+		/// </summary>
+		private string FitWords(string text, int limit)
+		{
+			string fitted = "";
+			foreach (string word in text.Split(' ', '\t', '\r', '\n'))
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				string longer = fitted.Equals("") ? word : fitted + " " + word;
+				if (limit > 0 && longer.Length > limit)
+				{
+					// A first word that is too long by itself is cut, so the label is not empty.
+					if (fitted.Equals(""))
+					{
+						fitted = word.Substring(0, limit);
+					}
+					break;
+				}
+				fitted = longer;
+			}
+			return fitted;
+		}
+
+		/// <summary>
 		/// With UseDatabaseDescriptions on, removes objectName from the attribute name and splits
 		/// what remains; with it off, removes objectName from the given description. A result equal
 		/// to the description is returned as an empty string.
